A hand's CardsFlags matches its board only right after the hand is loaded. Assigning new Cards later leaves the old mask in place, so code reading it sees the wrong board. CardsFlags should hold a bit for each card on the board whenever Cards is assigned.

CardsFlags is worked out in one place only, a loop in Populate that runs once after Cards has been filled from the row. The Cards setter stores the array and raises its notification without touching the mask, and the comment on CardsFlags admits as much. A loaded board {0, 12, -1, -1, -1} gives 1 + 4096 = 4097. If the flop is then completed by assigning {0, 12, 25, -1, -1}, the mask still says 4097, although bit 25 should be set as well, which makes 33558529. Apart from that comment, nothing warns the reader that the two properties disagree.

I want the setter to own the calculation, since it is the point every replaced board passes through. Computing the mask in the CardsFlags getter would also keep it current, but that property has a public setter and raises its own notification, and both would lose their meaning. With the setter doing the work, the loop in Populate is redundant and can go. Hands that are loaded from rows into a collection still get their mask, because Populate assigns Cards. I set the mask before raising the Cards notification, so a listener reacting to either property finds both already up to date.

Some cases need care. The setter accepts null today, so a null board must simply give a mask of 0 rather than throw. Entries of -1 contribute nothing, as before. I combine bits with or instead of addition: a board that wrongly repeats card 12 currently adds 4096 twice and ends up with bit 13, while or leaves bit 12 set. For boards without repeats the result is identical. Changing an element in place still bypasses the setter, so the comment there should say the mask is not refreshed either.

One thing still has to be checked: any code that assigns Cards and then adds bits to CardsFlags by hand would now count them twice, whereas setting the whole mask afterwards remains harmless. A test should assign {0, 12, -1, -1, -1} and expect 4097, replace it with the three-card board and expect 33558529, then assign five -1 entries and null and expect 0 each time. It should also confirm that a populated hand has the same mask as before.

@@ -3,7 +3,7 @@
  * through the data layer, Populate maps its columns onto change-notifying properties, and Save
  * writes the hand back by insert or update. The five board cards are an int array in memory but
  * one packed integer in the TableCards column, converted by ConvertCardsToInt and
- * ConvertIntToCards, and Populate also derives a 64-bit card mask from them. Players, events and
+ * ConvertIntToCards, and assigning them also derives a 64-bit card mask. Players, events and
  * pots start as empty collections, and these and the history are loaded only when the matching
  * Populate method is called after HandID is known.
  */
@@ -171,7 +171,8 @@
         private int[] _cards = new int[5] {-1, -1, -1, -1, -1};
         /// <summary>
         /// The setter compares array references, so changing an element in place raises no change
-        /// notification; assign a new array for the change to be seen.
+        /// notification and leaves CardsFlags as it was; assign a new array for the change to be
+        /// seen.
         /// </summary>
         public int[] Cards
         {
@@ -181,14 +182,26 @@
                 if (_cards != value)
                 {
                     _cards = value;
+                    // bring the mask in line before anyone is told about the new board
+                    ulong flags = 0;
+                    if (value != null)
+                    {
+                        foreach (int card in value)
+                        {
+                            if (card >= 0)
+                            {
+                                flags |= (ulong)1 << card;
+                            }
+                        }
+                    }
+                    this.CardsFlags = flags;
                     NotifyChanged("Cards");
                 }
             }
         }
         /// <summary>
-        /// Bit mask with bit n set for each card value n on the board, filled by Populate from
-        /// Cards; a ulong gives room for card values 0 to 63. Assigning Cards later does not update
-        /// it.
+        /// Bit mask with bit n set for each card value n on the board, refreshed each time a new
+        /// array is assigned to Cards; a ulong gives room for card values 0 to 63.
         /// </summary>
         private ulong _cardsFlags = 0;
 
@@ -625,19 +638,6 @@
             this.Events = new HandEventCollection();
             this.Pots = new HandPotCollection();
 
-            // set up card flags
-            this.CardsFlags = 0;
-            // Sets bit n of CardsFlags for each present card n, so board {0, 12, -1, -1, -1} gives
-            // 1 + 4096 = 4097; this must run after Cards is assigned above.
-            for (int i = 0; i < 5; i++)
-            {
-                if (this.Cards[i] >= 0)
-                {
-                    ulong cardFlag = 1;
-                    this.CardsFlags += cardFlag << this.Cards[i];
-                }
-            }
-
             // Marks the hand as already stored so that a later Save updates the row instead of
             // inserting another.
             this.IsNew = false;
